Payment term search can only be narrowed by the term's own columns. A filter named ContractID produces a condition with no value after the operator, so users cannot ask for one contract's terms above an amount or due after a date in a single search. Let the search accept a ContractID filter that limits results to terms whose section belongs to a matching contract. It should honour the filter's operator and combine with other filters. The contract ID should be escaped as a Guid, like the other IDs. Result columns and existing filters must behave as they do now.

The search loop turns each filter with a non-empty DefaultValue into a piece of the WHERE text by joining Name, Code and an escaped value, then appends " AND ". The escaped value comes from EcsField, which is given the filter's name in brackets. That works for the columns EcsField has a case for, such as [Amount] and [Currency], and it leaves the choice of operator to the filter's Code.

A contract is not one of those columns. A payment term points at a section through SectionID, and the section is what carries the contract. If a filter is named ContractID today, EcsField falls through to its default and returns null, and the loop still writes the name and the operator. In C# a null joined to a string adds nothing, so the condition ends right after the operator. Even with a proper value it would probably not run, because ContractID is not among the columns the constants list for this table.

The business layer does have a way to fetch terms by contract, GetPaymentTermByContract, but it passes only a parent ID and receives a table. It takes no further conditions, so narrowing that result by amount or date would have to happen in memory after the query. Search already combines any number of conditions, so that is the natural place for the contract to join in.

I considered joining the section table into the search statement. The statement in front of the conditions probably selects every column, so a join would widen each row, and rows travel as positional string arrays. It could also make an unqualified ID filter ambiguous, since both tables have an ID. A subquery on [SectionID] avoids both problems: the outer query still reads one table, and the contract filter is just one more condition between the ANDs. The inner select uses the alias cs, so its ID and [ContractID] clearly belong to the section.

For the value, I want [ContractID] to be a case in EcsField next to the others, as a Guid with DBNull.NotAble. That keeps the escaping type for every filter in one method and lets the loop compute the value the same way in both branches. The visible side effect is that EcsField now returns an escaped value for [ContractID] where it returned null before. Any other bracketed name it does not know still gets null.

Take a filter with Name ContractID, Code "=" and a contract Guid as DefaultValue. The present line contributes "ContractID=" with nothing behind it. The new branch contributes "[SectionID] IN (SELECT cs.ID FROM [ContractSection] cs WHERE cs.[ContractID]=" followed by the escaped Guid and a closing bracket. Now take Name Amount, Code ">" and DefaultValue "100": both versions contribute "Amount>" followed by the escaped decimal, because the other branch joins the same three parts in the same order. With both filters in the list, the two conditions are separated by the existing " AND ".

The operator sits inside the subquery, next to the contract column, so "<>" means terms whose section belongs to some other contract. Two "=" filters with different contracts will match nothing as long as a section has a single contract, which follows from ANDing them. An empty DefaultValue is still skipped before any of this, so a blank contract field on a search form does not restrict anything. The name comparison is exact, as the switch in EcsField is, so "contractid" in lower case takes the ordinary branch and still gets no value.

Callers pass the filter list and the out table exactly as before, so nothing else needs to change, though a search form has to offer the new filter before users benefit. A test should use two contracts with sections and terms in each, and pin down that a ContractID filter with "=" returns only the first contract's terms with the usual columns. It should also cover the contract filter combined with an Amount filter in both orders, the "<>" case, and an Amount filter alone giving the same rows as today.

@@ -32,6 +32,11 @@
         private const string AMOUNT = "[Amount]";
         private const string CURRENCY = "[Currency]";
 
+        // Not a column of PaymentTerm. A term reaches its contract through its section, and
+        // Search uses these two names to filter by that contract.
+        private const string SECTION_TABLE_NAME = "[ContractSection]";
+        private const string CONTRACTID = "[ContractID]";
+
         #endregion
 
         #region Retrieve
@@ -48,6 +53,7 @@
                 case PAYMENTDATE: return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
                 case AMOUNT: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
                 case CURRENCY: return DBVar.EscByVarType(value, DBVar.Type.DBInt32, DBVar.DBNull.NotAble);
+                case CONTRACTID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
                 default: return null;                
             }
         }
@@ -109,9 +115,13 @@
 
         #region Search
         /// <summary>
-        /// Search theo filter
+        /// Search theo filter. Filters with an empty DefaultValue are skipped, and the others are
+        /// combined with AND.
         /// </summary>
-        /// <param name="filters">filter</param>
+        /// <param name="filters">
+        /// filter. Name is a PaymentTerm column without brackets, or ContractID to match terms by
+        /// the contract that their section belongs to.
+        /// </param>
         /// <param name="table">table</param>
         /// <returns></returns>
         public static void Search(IList<SearchFilter> filters, out string[][] table)
@@ -125,10 +135,25 @@
                 {
                     if (!string.IsNullOrEmpty(filters[i].DefaultValue))
                     {
-                        // Name, Code and the escaped value are concatenated without spaces, so
-                        // Code has to hold the operator. For example, Name "Amount" with Code ">"
-                        // yields "Amount>" plus the escaped value.
-                        sWhere += filters[i].Name + filters[i].Code + EcsField(string.Format("[{0}]", filters[i].Name), filters[i].DefaultValue);
+                        string sCol = string.Format("[{0}]", filters[i].Name);
+                        string sValue = EcsField(sCol, filters[i].DefaultValue);
+
+                        if (sCol == CONTRACTID)
+                        {
+                            // The contract is matched in a subquery on the section, so the outer
+                            // query still reads PaymentTerm alone and its columns stay the same.
+                            // Code is applied to the section's ContractID.
+                            sWhere += SECTIONID + @" IN (SELECT cs.ID FROM " + SECTION_TABLE_NAME +
+                                @" cs WHERE cs." + CONTRACTID + filters[i].Code + sValue + @")";
+                        }
+                        else
+                        {
+                            // Name, Code and the escaped value are concatenated without spaces, so
+                            // Code has to hold the operator. For example, Name "Amount" with Code
+                            // ">" yields "Amount>" plus the escaped value.
+                            sWhere += filters[i].Name + filters[i].Code + sValue;
+                        }
+
                         sWhere += @" AND ";
                     }
                 }
